Clearing one of the two flags on an RK record does not reliably stick. After setting IsFirstFlag or IsSecondFlag to false, Value honours the change and the written record does too, but ToFields still hands over the old bit, so the same cell can come back a hundred times smaller. Flags is also stale after either property is set. The flag properties, Flags, Value, the written record and ToFields should always describe the same number. Callers will notice that Flags reflects a flag change at once and that ToFields respects cleared flags.

The record keeps the same information twice. The raw integer m_iRKValue holds the payload and, in bits 0 and 1, the two flags. Next to it stand m_bMul100 and m_bInt, which repeat those two bits as booleans. Whenever the whole raw value is replaced, through Flags, SetRawFromDouble, SetRawValue or LoadFromFields, the booleans are derived from it again. In that direction the copies agree.

The other direction is where it breaks. The setters of IsFirstFlag and IsSecondFlag assign only the boolean and leave m_iRKValue alone. From that moment the record holds two answers to the same question, and which one a caller gets depends on the member it asks. The Value getter takes the payload from the raw integer but the flags from the properties, so it follows the booleans. The Flags getter returns the raw integer, so it follows the old bits.

The two ways out of the record then disagree as well. WriteFields writes the integer and afterwards overwrites bits 1 and 0 from the booleans, so a cleared flag is really cleared there. ToFields only does an OR with 1 or 2 when a boolean is true. It has no branch for false, so a bit that is already set in the raw value survives, whatever the property says. Its own comment states this, but for a caller that has just cleared a flag it is simply the wrong number.

A concrete case is raw value 503, which is 125 shifted left by two with both flags set, so it reads as 1.25. Suppose a caller sets IsFirstFlag to false. Value now shifts 503 back to 125, sees the integer flag, skips the division and returns 125. WriteFields puts 503 down and then clears bit 0, which leaves 502. ToFields, however, skips its first branch, applies an OR with 2 that changes nothing, and passes 503 on. Loading those fields into a record with LoadFromFields gives 1.25 again, so the change is lost without any sign.

Setting a flag has a milder form of the same fault. Take raw value 22, the integer 5 with only bit 1 set. After IsFirstFlag is set to true, Value returns 0.05, yet Flags still returns 22. If ToFields is called, it writes the bit into m_iRKValue as a side effect, and Flags then returns 23. So a getter gives a different result depending on whether a conversion happened in between, which no caller can be expected to know.

The smallest repair would be to give ToFields the missing branches that clear the bits. That would fix the lost change on conversion, but Flags would stay stale until the next conversion, and the side effect in ToFields would remain. Having the Flags getter merge the booleans in as well would mean a third place that reconciles two copies. Each new member that touches the raw value would have to remember the same step, and forgetting it is exactly how the present fault arises.

I prefer to drop the second copy. If the flag properties read and write bits 0 and 1 of m_iRKValue directly, there is nothing left to reconcile. The booleans save nothing worth having, since testing a bit is as cheap as reading a field. The members that replace the raw value then shrink to a single assignment, because the flags come along with it.

The two setters need the same operation on different bits, so I put it in a small private helper, SetFlagBit, which does an OR with the bit to set it and an AND with the complement to clear it. Either way the payload and the other flag stay untouched. The bit values get names, RkMul100Bit and RkIntegerBit, so that the getters, the setters and DecodeRk cannot drift apart on which bit means what.

With that in place the first example comes out the same everywhere. Clearing IsFirstFlag on 503 turns the raw value into 502 at once. Flags returns 502, Value returns 125, WriteFields writes 502 and ToFields passes 502. For the second example, setting IsFirstFlag on 22 gives 23 immediately, Flags returns 23 with no conversion needed, and Value still returns 0.05.

The Value getter can now rely on the raw integer alone, which is the input DecodeRk takes. DecodeRk tests the same two bits, shifts by two and rebuilds the double from the payload shifted by 34, just as the getter does for a payload that is not an integer. Calling it avoids keeping two versions of the decoding. I move the remark about the arithmetic shift along with it, since it explains why negative payloads keep their sign.

ReadFields currently reads the integer and then asks the data provider for bits 1 and 0 at the same offset. Its comment says that the booleans start equal to the low bits of the raw value, so reading the integer alone yields the same state. WriteFields likewise needs only the integer, because its low bits are already current. This rests on ReadBit and WriteBit addressing the low byte of what ReadInt32 and WriteInt32 handle. That is probably so given the comment, but it is worth confirming in the provider. If it holds, the stored bytes are the same as before.

Some behaviour must not move. SetRawFromDouble still stores whatever EncodeRk returns, including any result that stands for a number it cannot encode, and the flags still follow from that integer. Setting a flag to the value it already has changes nothing. Toggling a flag still reinterprets the payload and does not convert it, so clearing IsSecondFlag on 22 leaves 20, whose payload is then read as the top of a double. That is how Value treats the flag today, and rescaling the number would be a different feature.

What callers can notice is limited to what is wrong now. Flags reflects a change made through either property straight away, and ToFields no longer brings a cleared flag back. ToFields also stops altering the record, since there is nothing left to push into the raw value. Code that relied on Flags keeping the old bits after a property was set seems unlikely, but it would be worth a quick search. The header comment and the comments on ReadFields, WriteFields and ToFields all describe the mirrored booleans, so they have to change too.

A test should start from SetRawValue(503), clear IsFirstFlag, and expect Flags to be 502 and Value to be 125. It should then pass the result of ToFields to LoadFromFields on a second record and expect 125 there as well, which, like the Flags assertion, fails under the present code. The same test with IsSecondFlag should expect 501. A further case should set IsFirstFlag on 22 and expect Flags to be 23 both before and after ToFields. Finally, writing and reading back through a data provider should give the same raw value as the conversion route, so that the two ways out cannot part again.

@@ -1,11 +1,11 @@
 /*
  * Holds an RK-encoded number as a 32-bit raw value in which bit 0 means "divide by 100", bit 1
- * means "integer payload", and the upper 30 bits carry the payload. Two booleans mirror those low
- * bits; every setter of the raw value recomputes them, and writing or converting to fields pushes
- * them back into the raw value. Static helpers encode a double into this form, with int.MaxValue
- * as the "cannot encode" result, and decode it back, either through RkMath or by rebuilding the
- * high half of a double. The instance properties and accessors go through the same decoding as the
- * static helpers.
+ * means "integer payload", and the upper 30 bits carry the payload. The raw value is the only copy
+ * of the flags: the two flag properties read and write its low bits directly, so the decoded
+ * number, the written record and the converted fields always agree. Static helpers encode a double
+ * into this form, with int.MaxValue as the "cannot encode" result, and decode it back, either
+ * through RkMath or by rebuilding the high half of a double. The instance properties and accessors
+ * go through the same decoding as the static helpers.
  */
 #region Using directives
 
@@ -26,37 +26,33 @@
     public int Flags
     {
         get { return m_iRKValue; }
-        // Replaces the whole raw value, not only its flag bits, then derives both booleans from
-        // bits 0 and 1.
+        // Replaces the whole raw value, not only its flag bits; IsFirstFlag and IsSecondFlag
+        // follow, because they read bits 0 and 1 of it.
+        set { m_iRKValue = value; }
+    }
+
+    public double Value
+    {
+        get
+        {
+            // The raw value carries both flags, so it alone is enough to decode the number.
+            return DecodeRk(m_iRKValue);
+        }
         set
         {
-            m_iRKValue = value;
-            m_bMul100 = ((m_iRKValue & 0x1) != 0);
-            m_bInt = ((m_iRKValue & 0x2) != 0);
-        }
-    }
-
-    public double Value
+            SetRawFromDouble(value);
+        }
+    }
+
+    public override int RecordSize
     {
         get
         {
-            // The arithmetic shift drops the two flag bits and keeps the payload's sign.
-            long lValue = m_iRKValue >> 2;
-            if (!IsSecondFlag)
-            {
-                double dbValue = RkMath.amyg(lValue << 34);
-                return IsFirstFlag ? dbValue / 100 : dbValue;
-            }
-            double dbInt = lValue;
-            return IsFirstFlag ? dbInt / 100 : dbInt;
-        }
-        set
-        {
-            SetRawFromDouble(value);
-        }
-    }
-
-    public override int RecordSize
+            return 10;
+        }
+    }
+
+    public override int GetDataSize
     {
         get
         {
@@ -64,7 +60,7 @@
         }
     }
 
-    public override int GetDataSize
+    public override int GetRecordSize
     {
         get
         {
@@ -72,24 +68,22 @@
         }
     }
 
-    public override int GetRecordSize
-    {
-        get
-        {
-            return 10;
-        }
-    }
-
+    /// <summary>
+    /// Bit 1 of the raw value. Changing it reinterprets the payload and does not convert it.
+    /// </summary>
     public bool IsSecondFlag
     {
-        get { return m_bInt; }
-        set { m_bInt = value; }
-    }
-
+        get { return (m_iRKValue & RkIntegerBit) != 0; }
+        set { SetFlagBit(RkIntegerBit, value); }
+    }
+
+    /// <summary>
+    /// Bit 0 of the raw value. Changing it leaves the payload as it is.
+    /// </summary>
     public bool IsFirstFlag
     {
-        get { return m_bMul100; }
-        set { m_bMul100 = value; }
+        get { return (m_iRKValue & RkMul100Bit) != 0; }
+        set { SetFlagBit(RkMul100Bit, value); }
     }
     #endregion
 
@@ -102,25 +96,21 @@
 
     #region Override methods
     /// <summary>
-    /// Bits 1 and 0 are read from the same offset as the integer, so the booleans start equal to
-    /// the raw value's low bits.
+    /// Bits 1 and 0 of the integer are the flags, so reading the integer restores the payload and
+    /// both flags together.
     /// </summary>
     protected override void ReadFields(MellaRio.Core.Parser.Biff_Records.DataProvider data, int offset, ExcelVersion version)
     {
         m_iRKValue = data.ReadInt32(offset);
-        m_bInt = data.ReadBit(offset, 1);
-        m_bMul100 = data.ReadBit(offset, 0);
-    }
-
-    /// <summary>
-    /// The integer is written first and then bits 1 and 0 are overwritten from the booleans, so the
-    /// booleans win if they differ from the raw value.
+    }
+
+    /// <summary>
+    /// The integer always holds the current flags in bits 1 and 0, so writing it stores the payload
+    /// and both flags together.
     /// </summary>
     protected override void WriteFields(MellaRio.Core.Parser.Biff_Records.DataProvider data, int offset, ExcelVersion version)
     {
         data.WriteInt32(offset, m_iRKValue);
-        data.WriteBit(offset, m_bInt, 1);
-        data.WriteBit(offset, m_bMul100, 0);
     }
 
     public override int GetVersionSize(ExcelVersion version)
@@ -148,40 +138,42 @@
     public void SetRawFromDouble(double dbValue)
     {
         m_iRKValue = EncodeRk(dbValue);
-        m_bMul100 = ((m_iRKValue & 0x1) != 0);
-        m_bInt = ((m_iRKValue & 0x2) != 0);
     }
 
     public void SetRawValue(int value)
     {
         m_iRKValue = value;
-        m_bMul100 = ((m_iRKValue & 0x1) != 0);
-        m_bInt = ((m_iRKValue & 0x2) != 0);
     }
 
     public void LoadFromFields(RkCodec.RkFields fields)
     {
         hen = fields.wtx();
         m_iRKValue = fields.wty();
-        m_bInt = ((m_iRKValue & 2) == 2);
-        m_bMul100 = ((m_iRKValue & 1) == 1);
-    }
-
-    /// <summary>
-    /// The flags are only ORed in, so a false boolean never clears a bit that is already set in the
-    /// raw value.
+    }
+
+    /// <summary>
+    /// The raw value already holds both flags, whether set or cleared, so it is handed over as it
+    /// stands and the record itself does not change.
     /// </summary>
     public RkCodec.RkFields ToFields()
     {
-        if (m_bMul100)
-        {
-            m_iRKValue |= 1;
-        }
-        if (m_bInt)
-        {
-            m_iRKValue |= 2;
-        }
         return new RkCodec.RkFields(hen, m_iRKValue);
+    }
+
+    /// <summary>
+    /// Sets or clears one flag bit of the raw value; the payload and the other flag keep their
+    /// state.
+    /// </summary>
+    private void SetFlagBit(int bit, bool isSet)
+    {
+        if (isSet)
+        {
+            m_iRKValue |= bit;
+        }
+        else
+        {
+            m_iRKValue &= ~bit;
+        }
     }
 
     #region Static methods
@@ -269,8 +261,9 @@
     public static double DecodeRk(int value)
     {
         // For example, 503 has both bits set: 503 >> 2 = 125, and 125 / 100 = 1.25.
-        bool bMul100 = ((value & 1) != 0);
-        bool bInt = ((value & 2) != 0);
+        bool bMul100 = ((value & RkMul100Bit) != 0);
+        bool bInt = ((value & RkIntegerBit) != 0);
+        // The arithmetic shift drops the two flag bits and keeps the payload's sign.
         long lValue = value >> 2;
         if (!bInt)
         {
@@ -346,7 +339,11 @@
     #endregion
 
     #region Fields
-    private bool m_bMul100, m_bInt;
+    // Flag bits of the raw value: "divide by 100" and "integer payload".
+    private const int RkMul100Bit = 0x1;
+    private const int RkIntegerBit = 0x2;
+
+    // Payload in the upper 30 bits, flags in the lower two; there is no other copy of the flags.
     private int m_iRKValue;
     #endregion
 
